Changing the references of a question currently takes a separate delete call and then one save per link, and the caller must supply the right question and transaction each time. We want to replace a question's whole set of references in one call and get the saved link IDs back.

The class offers two separate building blocks. Save writes one link row from dictionary values and returns its ID, and DeleteSoruKaynakcalari clears every link of one question. The header comment already names the intended combination: removing the old links and saving new ones inside the caller's transaction. No single operation does that, so each caller has to get the order right, pass the same transaction every time and collect the IDs. In the business layer, the delete and the save are also two separate calls on this DAL.

I add ReplaceSoruKaynakcalari next to the delete method and build it from the two existing methods, so it needs no new stored procedure. It takes the same kind of dictionary that Save takes, because the business class already builds one for each link. Taking bare KaynakcaID strings would be shorter, but then this method would have to decide which link ID stands for a new row, and that convention belongs to the callers and the procedure. The parameter is an IList rather than a lazy sequence, so that a query over the old links is not evaluated after they have been deleted.

Suppose question S is linked to K1 and K2 and should end up with K2 and K3. Today that takes one DeleteSoruKaynakcalari call and two Save calls. With the new method it is one call with two dictionaries, which returns two link IDs in list order. An empty list clears the links of S and returns an empty list. If one dictionary carries a different SoruID, the method overwrites that entry with S, because otherwise the row would be attached to a question whose links were not cleared. This changes the caller's dictionary, so the doc comment says so.

A null list fails only after the delete has run, so the caller has to roll back, as with any failing save. A dictionary that still carries the ID of a deleted link is passed on as it is, and how the save procedure treats such an ID still has to be checked. A test should pin down that old links disappear, that the returned IDs follow the list order, that an empty list only clears, that a differing SoruID is overwritten, and that a rollback restores the old links.

@@ -1,7 +1,8 @@
 /*
  * Links questions to references (Kaynakca records). Save writes one link row from dictionary
- * values and returns its ID, and DeleteSoruKaynakcalari removes every link of one question. Both
- * use the caller's transaction, so removing the old links and saving new ones can commit or roll
+ * values and returns its ID, DeleteSoruKaynakcalari removes every link of one question, and
+ * ReplaceSoruKaynakcalari does both to give a question a new set of links. All of them use the
+ * caller's transaction, so removing the old links and saving new ones can commit or roll
  * back together.
  */
 #region
@@ -89,5 +90,25 @@
 			AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));   
 			ExecuteNonQuery(cmd, dbTransaction);
 		}
+
+		/// <summary>
+		/// Verilen SoruID'ye sahip bütün Kaynakcalari siler ve verilen listeyi kaydeder.
+		/// </summary>
+		/// <param name="soruID"></param>
+		/// <param name="parameterArrays">One Save dictionary per link; its SoruID entry is set to soruID.</param>
+		/// <param name="dbTransaction"></param>
+		/// <returns>The saved link IDs, in the order of parameterArrays.</returns>
+		public IList<String> ReplaceSoruKaynakcalari(String soruID, IList<IDictionary> parameterArrays, DbTransaction dbTransaction)
+		{
+			List<String> savedIDs = new List<String>();
+			DeleteSoruKaynakcalari(soruID, dbTransaction);
+			foreach (IDictionary parameterArray in parameterArrays)
+			{
+				// Only the links of soruID were cleared, so every new link must belong to it.
+				parameterArray[FIELD_SORUID] = soruID;
+				savedIDs.Add(Save(parameterArray, dbTransaction));
+			}
+			return savedIDs;
+		}
 	}
 }
